The current-time marker and its time label can leave the Gantt cell they belong to. When the label is too wide to fit on either side of the line, it gets a negative left margin and hangs over the left edge. The line does the same for a current time before the cell's start or for an extremely narrow cell. Keep both inside, even if the label has to cover the line; a label wider than the cell should start at its left edge. A cell without a positive time span should show the marker at a zero margin. Placements that already fit must not move.

The label converter makes a single decision: if the line's left margin plus the text width plus MinGap exceeds the cell width, the label goes to the left of the line, otherwise it goes to the right. That handles overflow on the right and assumes that the left side then has room. Nothing checks that assumption, so the subtraction on the left can go below zero, and a negative left margin pushes the label out over whatever is drawn beside the cell.

The numbers show how ordinary the case is. With the line at 30, a text width of 80 and a cell width of 100, the sum is 114, which is more than 100, so the present code returns 30 - 4 - 80 = -54. More than half of the label ends up outside the cell. The right side is short by only 14, so the converter trades a small overflow for a large one.

The line converter has a matching gap at its lower end. It limits the position to one unit less than the cell width but never checks for zero. A current time of minus fifteen minutes in a one-hour cell of width 100 passes the comparison with the span and yields a left margin of -25. Because the label is placed from that margin, it is drawn wrongly too. Even the upper limit can cause the problem: for a cell width of 0.5 it is itself -0.5, and any larger position is pulled down to it.

The span is the other weak input. A current time of zero in a cell whose span is zero satisfies the comparison, and the code then divides by a zero span, from which no meaningful position can come. What DividedBy returns there is still worth checking, but I don't want the placement to depend on it. A non-positive span belongs with the non-positive width, which already falls through to an empty Thickness. A negative span with an even earlier current time takes that route as well, where today it produces a positive ratio by accident.

For the line I bound the position on both sides, with the upper limit applied first and zero last. The order matters in the very narrow cell, where the upper limit is negative and zero has to win. I also give the width of 1 a name, since the limit only makes sense as the room the line itself takes up. A ratio of 1.0 at width 100 still gives 99, and a ratio of 0.25 still gives 25.

An early current time therefore sits at the left edge, which is also where a time past the span is already placed horizontally. The two are not quite identical: the early time keeps the negative top margin from shiftStrength, while the fallback is an entirely empty Thickness. I leave that difference alone, because the lift is part of a normal placement and the complaint is only about the horizontal position.

For the label, the simplest repair would be to raise the negative left position to zero. It would keep the label inside, but it would throw the label to the far left even when the line is near that edge and nearly all the room is on the right. With the line at 10, a text width of 90 and a cell width of 100, zero makes the text run across the line, whereas ending the label at the cell's right edge puts it at 10, starting where the line is. So when neither side fits, I choose the edge by the half of the cell the line is in.

With that rule the first example becomes 100 - 80 = 20, so the label spans 20 to 100 and covers the line at 30. Covering the line is a real cost, but a readable time inside its own cell is better than one spilling into the neighbour. If the line is at 50 instead, the present result is -34 and the new one is 0, because the midpoint counts as the right half. A text at least as wide as the cell also gets 0, so its beginning stays in place and any excess is on the right.

The preference order stays as it is: right of the line first, then left. The overflow comparison remains strict, so a line at 84 with a text width of 12 in a cell of 100 still fits exactly and gives 88. The line at 90 with a text width of 20 still gives 66. Both outcomes use the same bottom margin of MinGap, so one Thickness is enough once the left value is known, and the choice can live in a small private method that deals only with numbers.

That method does not correct a negative line margin when the label fits on the right; it would simply add the gap to it. I accept that because the line converter now never yields a negative left value, and the label's input is meant to be that margin. A second correction would hide a faulty line position rather than fix it.

Tests should pin the cases above, including the unchanged 66, 88, 25 and 99. I would add a cell width of 0 with the line at 0 and a text width of 20, which probably occurs before layout has run: today it gives -24, and it should give 0. A left position of exactly zero, such as the line at 84 with a text width of 80, should be accepted as fitting. For the line, the tests need a negative time, a width below 1 and a zero span.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converters place a Gantt chart's current-time marker. The first turns a current time
  * into a left margin inside one cell. The second takes that margin and puts the time label beside
- * the line, moving it to the line's left when it would run past the cell edge. A third converter
- * inverts a boolean.
+ * the line, moving it to the line's left when it would run past the cell edge. A label that fits on
+ * neither side covers the line, so that it stays inside the cell. A third converter inverts a
+ * boolean.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep.UnitProcedure.Gantt
 {
     public class CurrentTimeLineMarginConverter : IMultiValueConverter {
+        // Room the line itself takes up at the right edge of the cell.
+        private const double LineWidth = 1.0;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // Expects exactly four values in order: current time, time span per cell, cell width
             // and shift strength. Any other shape yields an empty Thickness.
@@ -22,16 +26,18 @@
                     var timeSpanPerCell = (TimeSpan)values[1];
                     var cellWidth = (double)values[2];
                     var shiftStrength = (double)values[3];
-                    // A non-positive width or a current time past the cell's span leaves the
-                    // marker at a zero margin. A ratio of 0.25 with cellWidth 100 gives a left
-                    // margin of 25.
-                    if (cellWidth > 0 && currentTime <= timeSpanPerCell) {
+                    // A non-positive width, a non-positive span or a current time past the cell's
+                    // span leaves the marker at a zero margin. A ratio of 0.25 with cellWidth 100
+                    // gives a left margin of 25.
+                    var hasExtent = cellWidth > 0 && timeSpanPerCell > TimeSpan.Zero;
+                    if (hasExtent && currentTime <= timeSpanPerCell) {
                         var displayCurrentTime = currentTime.Value.DividedBy(timeSpanPerCell) * cellWidth;
                         // Clamps so the line stays inside the cell: a ratio of 1.0 at width 100
-                        // gives 100, which is drawn at 99.
-                        if (displayCurrentTime >= cellWidth - 1) {
-                            displayCurrentTime = cellWidth - 1;
-                        }
+                        // gives 100, which is drawn at 99. A time before the cell's start is drawn
+                        // at 0. Zero is applied last because the upper limit is negative in a cell
+                        // narrower than the line.
+                        displayCurrentTime = Math.Min(displayCurrentTime, cellWidth - LineWidth);
+                        displayCurrentTime = Math.Max(displayCurrentTime, 0.0);
                         // The negative top margin lifts the line up by shiftStrength.
                         return new Thickness(displayCurrentTime, -shiftStrength, 0.0, 0.0);
                     }
@@ -47,6 +53,8 @@
     }
 
     public class CurrentTimeTextBlockMarginConverter : IMultiValueConverter {
+        // Space between the line and the label. It is given up only when the label fits on neither
+        // side of the line.
         private const double MinGap = 4.0;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -55,19 +63,33 @@
                 if (currentTimeLineMargin != null && values[1] is double && values[2] is double) {
                     var cellWidth = (double)values[1];
                     var currentTimeTextWidth = (double)values[2];
-                    // With the line at 90, a text width of 20 and a cell width of 100, the sum 90
-                    // + 20 + 4 = 114 exceeds 100. The text then moves to 90 - 4 - 20 = 66, left of
-                    // the line.
-                    if (currentTimeLineMargin.Value.Left + currentTimeTextWidth + MinGap > cellWidth) {
-                        return new Thickness(currentTimeLineMargin.Value.Left - MinGap - currentTimeTextWidth, 0.0, 0.0, MinGap);
-                    } else {
-                        return new Thickness(currentTimeLineMargin.Value.Left + MinGap, 0.0, 0.0, MinGap);
-                    }
+                    var textLeft = GetTextLeft(currentTimeLineMargin.Value.Left, currentTimeTextWidth, cellWidth);
+                    return new Thickness(textLeft, 0.0, 0.0, MinGap);
                 }
             }
 
             // UnsetValue lets the binding use its fallback value.
             return DependencyProperty.UnsetValue;
+        }
+
+        // Prefers the right of the line, then its left, then the cell edge nearer to the free room.
+        private static double GetTextLeft(double lineLeft, double textWidth, double cellWidth) {
+            // With the line at 90, a text width of 20 and a cell width of 100, the sum 90 + 20 + 4
+            // = 114 exceeds 100. The text then moves to 90 - 4 - 20 = 66, left of the line.
+            if (lineLeft + textWidth + MinGap > cellWidth) {
+                var leftOfLine = lineLeft - MinGap - textWidth;
+                if (leftOfLine >= 0.0) {
+                    return leftOfLine;
+                }
+                // Neither side has room. With the line at 30 and a text width of 80 in a cell of
+                // 100, the text ends at the right edge and starts at 20. With the line in the right
+                // half, or with a text wider than the cell, it starts at the left edge.
+                if (textWidth < cellWidth && lineLeft < cellWidth / 2) {
+                    return cellWidth - textWidth;
+                }
+                return 0.0;
+            }
+            return lineLeft + MinGap;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
